When the palette tree's expand all or collapse all menu command fails, the click appears to do nothing and no trace of the cause is left. Record such failures with the command, the kind of item and the exception, while still keeping them from reaching the user.

Both menu handlers wrap the container lookup and the call to expandRecursively in a try whose catch (Exception) is empty. Whatever goes wrong there vanishes: a sender that is not a MenuItem, a DataContext for which the tree has no container, or an exception raised during the walk. From outside, all of these look like a menu command that was ignored. Someone investigating has to attach a debugger and break on first-chance exceptions just to learn which case it is.

I keep the broad catch, because a failed expand or collapse is cosmetic and should not take the window down. Narrowing it or checking for each cause in advance would change which failures escape, and that is a different decision. Instead each catch hands the exception to one small private helper that writes a warning through System.Diagnostics.Trace, which needs only one using line. Trace suits this better than Debug, since C# projects normally define TRACE in release builds too. One helper keeps the two messages in the same shape, and the command name tells them apart.

The helper runs inside a catch, so it must not fail on the very input that caused the trouble. It therefore repeats the MenuItem cast safely and tolerates a null DataContext. It reports only the item's type name, because calling ToString on an arbitrary view model could run code that throws. The exception is passed as a format argument, so braces in its text do no harm, and its full text includes the stack trace. The comment in the expand handler says the exception is swallowed, so it has to change as well.

Take an expand click whose sender is a Button: the cast gives null, reading DataContext throws a NullReferenceException, and today nothing is recorded. With the change the warning starts "Expand all failed for no item: System.NullReferenceException". If a collapse fails on an item whose class is called Folder, the warning starts "Collapse all failed for Folder:". A test can attach a trace listener, call each handler with a sender that is not a MenuItem, and pin down that exactly one warning arrives with the right command name and that no exception leaves the handler.

@@ -8,6 +8,7 @@
 namespace Elsalix.Rooster.View.UserControls.WebControls
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -63,11 +64,14 @@
             try
             {
                 // If the sender isn't a MenuItem, or the lookup or the walk throws, the exception
-                // is swallowed and the click has no effect.
+                // is written to the trace listeners and goes no further.
                 var tvi = treeViewWebControlsPalette.ContainerFromItem((sender as MenuItem).DataContext);
                 expandRecursively(tvi, true);
             }
-            catch (Exception){ }
+            catch (Exception ex)
+            {
+                traceMenuFailure("Expand all", sender, ex);
+            }
 
         } // MenuItemExpandAll_Click()
 
@@ -78,8 +82,21 @@
                 var tvi = treeViewWebControlsPalette.ContainerFromItem((sender as MenuItem).DataContext);
                 expandRecursively(tvi, false);
             }
-            catch (Exception){ }
+            catch (Exception ex)
+            {
+                traceMenuFailure("Collapse all", sender, ex);
+            }
         } // MenuItemCollapseAll_Click()
+
+        private static void traceMenuFailure(string command, object sender, Exception exception)
+        {
+            // The sender or its DataContext may be what caused the failure, so assume neither.
+            var menuItem = sender as MenuItem;
+            var item = (menuItem != null) ? menuItem.DataContext : null;
+            var itemType = (item != null) ? item.GetType().Name : "no item";
+
+            Trace.TraceWarning("{0} failed for {1}: {2}", command, itemType, exception);
+        } // traceMenuFailure()
 
 
         /// <summary>
